Three browser checks in the rule tests each start a fresh WebBoardForm and load its page. That startup is the slowest step of each test, and it is repeated even though the checks only run a bit of script and wait for a console line. Starting the page should happen once for all of the page-based rule checks, not once per check. The non-browser tests, especially the startup cache cleanup test, must not run while a form is open. Every existing assertion must stay as strict as it is now.

The rule tests mix two kinds of checks. Some only touch static tables or files: the language fallbacks, the cookie INI file and the startup cache cleanup. Three need the running page: the input-change-code bounds, the connect dialog for foreign addresses, and the refusal to open non-web addresses. Each of those three opens with `using (WebBoardForm form = StartOnPage())`. So every one builds a form, waits for the page to load and disposes it at the end. After the load, a test only sends one or two snippets through `Page` and waits for a console line with `Shows`. The page startup is the expensive part, and a full run pays for it three times.

The work after startup is small. `InputChangeCodesOutsideTheirBoundsAreIgnored` makes six `setInputChangeCode` calls and waits for "codes set". `OnlyThePagesOwnAddressesBringTheConnectDialog` makes one `window.open` to a refused port and waits for "after the failed load". `OnlyWebAddressesAreOpened` makes one `openBrowserUrl` call, waits for "not a web address" and then sleeps 500 ms. With the current code a run starts the page three times for these checks. After the change it starts once and shares the form across all three. The fourth form, the one `StartClearsTheCacheButKeepsDatFiles` builds and disposes, stays as it is, because building that form is what the test is about.

I want one form per group of page tests, built before the first of them and disposed after the last. xUnit has this built in: a class implementing `IClassFixture<T>` gets a `T` that is built before the class's first test and disposed after its last. The tests receive it through the constructor. The fixture can call `StartOnPage()` in a property initialiser, because the file already imports `Harness` with `using static`. Its `Dispose` then disposes the form, which the `using` statements do today.

Where that fixture attaches matters. If I put `IClassFixture` on `RuleTests` as it stands, the shared form would stay alive while `StartClearsTheCacheButKeepsDatFiles` runs. That test writes files under `Local/cache` and expects a freshly built form to delete them. A live page probably keeps its own cache files open in that folder. The cleanup could then fail, or it could race the running browser. A collection fixture on "program" is worse for the same reason, since it would live across every class in the collection. So the three page tests move into a second class in the same file, `PageRuleTests`. It keeps `[Collection("program")]` and holds the fixture, so its form exists only while its own tests run. Classes in one collection do not run in parallel, so the cache test never overlaps with that form.

I also considered merging the three checks into one `[Fact]` that uses a single `using` block. That saves the same startups. But a failure in the first check would hide the other two, and the names that now say which rule broke would be lost. Separate tests on a shared fixture keep the reporting and still pay for startup once.

Sharing brings one real difference: the tests no longer start on a clean page. xUnit does not promise that tests in a class run in file order, so any of the three may come first. The input-code test already clears `inputChangeCodeList` and `inputChangeCodeStrList` before it runs its script. That clearing matters more now, and I'll say in its comment that earlier tests may have touched the lists. The connect-dialog test opens a refused address. Its existing comment says the page still responds after the failed load, and it proves that by waiting for "after the failed load" on the same form. That same wait shows the form is still usable for whichever test runs next, and I'll note that in the comment. The browser-URL test only asks the program to launch a local path and checks that no ".started" file appears, so it leaves nothing behind in the page.

Console lines are the other shared state. `Shows` waits for a given line on the form, and lines from an earlier test are probably still in whatever it watches. Each test waits for its own text: "codes set", "after the failed load" and "not a web address". None of those is a substring of another, so a line from one test cannot satisfy another's wait. I'll put this in the file's header comment so that a later test on the shared form picks a fresh message too.

`Answer(DialogResult.Cancel)` takes no form. It is probably a process-wide hook on message boxes that returns the list it fills. The list is made inside the test, so with a shared form it still starts empty. Messages from earlier tests are not in it. `Assert.Empty(messages)` therefore checks only what this test's `window.open` caused, as it does now.

As for the assertions themselves, nothing is loosened. The input-code test still expects exactly `{ 1, 65535 }` and `{ "b", "c" }` after the same six pairs. Take the call with code 0 and 'a': it falls below the 1..65535 range and is dropped, as before. Take 66 with "ee": the code is in range, but the string is two characters long, so it is dropped too. The connect-dialog test still requires an empty message list. The URL test still sleeps 500 ms and still requires that `program + ".started"` does not exist. Only the form these run against changes, from a private one to the class's shared one.

The bodies of the two tests at the end of the file lose their `using` block, so their lines move out one indentation level. The closing brace at the very end of the file now closes `PageRuleTests` rather than `RuleTests`. `RuleTests` closes right after the cache test, and the fixture and the new class follow it. The input-code test moves from between the language tests and the cookie test down into the new class, so the page tests sit together.

Disposal changes thread. Today the form is disposed by the `using` on whatever thread runs that test. With the fixture, xUnit calls `Dispose` from its own runner after the class finishes, and that is probably a pool thread as well. The harness already copes with forms disposed off their creation thread in the current tests, so I expect no difference. Still, if forms ever start to hang on close, this is the place to look.

Comments need to follow the code. The header's sentence that "the browser tests start a form on its page" is no longer true per test. It should say that they share one form per class, and why. The class comment on `RuleTests` should say that these are the rules that need no page, and `PageRuleTests` gets a matching comment. The fixture's summary explains when xUnit builds and disposes it. That tells a later reader why the cache test must stay outside the class.

The risk is a later addition to the page tests that runs first and leaves the page in an odd state. The fixture makes that order-dependence possible, and the console-line discipline above is what guards against it. I will not add such a test now. For the present three, one page startup instead of three is the gain, and every check keeps its exact expected values.

@@ -2,8 +2,10 @@
  * Tests in the shared "program" collection check the language tables, the page's input-change-code
  * calls, the cookie INI file, the cache cleanup at startup and which addresses the page may open.
  * The language tests change the static WebBoardForm.Country and reset it to 1 in finally, so later
- * tests see the default. The browser tests start a form on its page, run script there and wait for
- * a console line before asserting, so each check follows the script it depends on.
+ * tests see the default. The browser tests live in their own class and share one form, started on
+ * its page once for that class, because starting the page is the slow step of every such test. They
+ * run script there and wait for a console line before asserting, so each check follows the script it
+ * depends on; each test waits for its own line, so lines left by an earlier test cannot satisfy it.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 
 namespace inkWord.Tests
 {
-    // The rules that the jobs rest on.
+    // The rules that the jobs rest on and that need no page.
     [Collection("program")]
     public class RuleTests
     {
@@ -74,26 +76,6 @@
         }
 
         [Fact]
-        public void InputChangeCodesOutsideTheirBoundsAreIgnored()
-        {
-            using (WebBoardForm form = StartOnPage())
-            {
-                // The code lists are static and shared across forms, so they are cleared before
-                // the check.
-                WebBoardForm.inputChangeCodeList.Clear();
-                WebBoardForm.inputChangeCodeStrList.Clear();
-                // Codes 0 and 65536 fall outside 1..65535, and "ee" and "" are not one character
-                // long, so only [1,'b'] and [65535,'c'] are kept.
-                Page(form, "[[0, 'a'], [1, 'b'], [65535, 'c'], [65536, 'd'], [66, 'ee'], [67, '']].forEach(function (c) {"
-                    + " WindowsInterface.setInputChangeCode(c[0], c[1]) }); console.log('codes set')");
-                // This waits for the console line, so all six calls have run before the asserts.
-                Shows(form, "codes set");
-                Assert.Equal(new object[] { 1, 65535 }, WebBoardForm.inputChangeCodeList.Cast<object>());
-                Assert.Equal(new object[] { "b", "c" }, WebBoardForm.inputChangeCodeStrList.Cast<object>());
-            }
-        }
-
-        [Fact]
         public void CookieFileReadsOverwritesAndEmptiesOnDelete()
         {
             string file = Path.Combine(Cookies, "cookie.dat");
@@ -134,38 +116,79 @@
             Assert.False(File.Exists(Path.Combine(cache, "Cache", "entry")));
             Assert.False(File.Exists(Path.Combine(cache, "index")));
         }
+    }
+
+    /// <summary>
+    /// One form started on its page, shared by the tests of <see cref="PageRuleTests"/> so that the
+    /// page loads once for the class instead of once for every test. xUnit builds it before the first
+    /// of those tests and disposes it after the last, so no form is open while the other classes of
+    /// the "program" collection run, such as the startup cache cleanup test.
+    /// </summary>
+    public sealed class PageFixture : IDisposable
+    {
+        public WebBoardForm Form { get; } = StartOnPage();
+
+        public void Dispose()
+        {
+            Form.Dispose();
+        }
+    }
+
+    // The rules that the jobs rest on and that need the page. They run one after another in the
+    // "program" collection, in no fixed order, and all use the one form from PageFixture.
+    [Collection("program")]
+    public class PageRuleTests : IClassFixture<PageFixture>
+    {
+        private readonly WebBoardForm form;
+
+        public PageRuleTests(PageFixture page)
+        {
+            form = page.Form;
+        }
+
+        [Fact]
+        public void InputChangeCodesOutsideTheirBoundsAreIgnored()
+        {
+            // The code lists are static and shared across forms and tests, so they are cleared
+            // before the check.
+            WebBoardForm.inputChangeCodeList.Clear();
+            WebBoardForm.inputChangeCodeStrList.Clear();
+            // Codes 0 and 65536 fall outside 1..65535, and "ee" and "" are not one character
+            // long, so only [1,'b'] and [65535,'c'] are kept.
+            Page(form, "[[0, 'a'], [1, 'b'], [65535, 'c'], [65536, 'd'], [66, 'ee'], [67, '']].forEach(function (c) {"
+                + " WindowsInterface.setInputChangeCode(c[0], c[1]) }); console.log('codes set')");
+            // This waits for the console line, so all six calls have run before the asserts.
+            Shows(form, "codes set");
+            Assert.Equal(new object[] { 1, 65535 }, WebBoardForm.inputChangeCodeList.Cast<object>());
+            Assert.Equal(new object[] { "b", "c" }, WebBoardForm.inputChangeCodeStrList.Cast<object>());
+        }
 
         [Fact]
         public void OnlyThePagesOwnAddressesBringTheConnectDialog()
         {
-            using (WebBoardForm form = StartOnPage())
-            {
-                // Message boxes are recorded and answered with Cancel.
-                var messages = Answer(DialogResult.Cancel);
-                // The port refuses the connection, and the address is not one of the page's own.
-                Page(form, "window.open('http://127.0.0.1:1/elsewhere')");
-                Page(form, "console.log('after the failed load')");
-                // The page still responds after the failed load, so the empty list is checked only
-                // after the open has been handled.
-                Shows(form, "after the failed load");
-                Assert.Empty(messages);
-            }
+            // Message boxes are recorded and answered with Cancel.
+            var messages = Answer(DialogResult.Cancel);
+            // The port refuses the connection, and the address is not one of the page's own.
+            Page(form, "window.open('http://127.0.0.1:1/elsewhere')");
+            Page(form, "console.log('after the failed load')");
+            // The page still responds after the failed load, so the empty list is checked only
+            // after the open has been handled, and the shared form stays usable for the tests
+            // that follow.
+            Shows(form, "after the failed load");
+            Assert.Empty(messages);
         }
 
         [Fact]
         public void OnlyWebAddressesAreOpened()
         {
-            using (WebBoardForm form = StartOnPage())
-            {
-                string program = Launchable("browser");
-                // A local program path, not a web address, is passed to the browser call.
-                Page(form, "WindowsInterface.openBrowserUrl('" + program + "'); console.log('not a web address')");
-                Shows(form, "not a web address");
-                // The pause gives a launched program time to create its ".started" file before the
-                // check.
-                System.Threading.Thread.Sleep(500);
-                Assert.False(File.Exists(program + ".started"));
-            }
+            string program = Launchable("browser");
+            // A local program path, not a web address, is passed to the browser call.
+            Page(form, "WindowsInterface.openBrowserUrl('" + program + "'); console.log('not a web address')");
+            Shows(form, "not a web address");
+            // The pause gives a launched program time to create its ".started" file before the
+            // check.
+            System.Threading.Thread.Sleep(500);
+            Assert.False(File.Exists(program + ".started"));
         }
     }
 }
